A double property is always saved as the exact number it holds, and whatever number the stream holds becomes the property's value. The unit a property uses in code is therefore tied to the unit used in saved setups. A property exposed in volts cannot sit on a field saved in millivolts, and changing a property's unit breaks every setup already saved. Let a property state how many stored units make up one of its own, and convert on load and save. A finite value that conversion would turn infinite must fail instead. Properties that state nothing must behave as today.

Today this class is a straight pipe. On load, the instance `Read` hands `Read(reader)` directly to `property.SetValue`, and on save, `Write` passes `data` directly to `writer.Write`. Nothing sits between the number in the stream and the number in the property, so the two are necessarily expressed in the same unit.

That is fine until the unit that suits the code and the unit in the file differ. Callers use this class for gains, offsets, a nominal voltage and brightness values, which are the sort of quantities whose unit someone eventually wants to change. If a property moves from millivolts to volts, an old setup holding 2500 loads as 2500 volts. The only ways around that at present are converting in each property or changing the stored numbers, and the second breaks existing setups.

This class is the right place for the conversion because it already owns both directions. If the rule lives here, load and save cannot disagree about it. If each setup element did its own conversion, it would have to expose one value to the persistence layer and another to its users, which defeats the purpose of a property that persists itself.

I describe the conversion with one number, `StoredScale`, the count of stored units in one property unit. A pair of delegates would be more general and could cover offsets or decibels, but two independent functions can easily fail to be inverses, and nothing here could check that. With a single factor, saving multiplies and loading divides, so the directions match by construction. Unit changes of the volts and millivolts kind need nothing more.

The direction of the factor matters for accuracy. Dividing a stored 3 by a scale of 10 gives 0.3, while multiplying it by 0.1 gives 0.30000000000000004, because 0.1 has no exact binary form. Expressing the scale as stored units per property unit keeps the common factors as whole numbers. Even so, a scaled value that goes out and comes back may differ in its last bit, so a test with awkward fractions should allow a small tolerance. Only the unscaled case promises identical bits.

I make the scale a settable property with a default of 1 instead of adding constructor parameters. Many callers construct the object with only a notification delegate, and another constructor takes a validation object as well, so a constructor parameter would need a variant of each. An object initializer works with both and leaves every existing construction untouched. The cost is that the scale can technically be altered later, so its documentation says it belongs to the stored format and should be set when the object is created.

Take a property in volts holding 2.5 with a scale of 1000. The present lines write 2.5, and they turn a stored 2500 into a property value of 2500. With the scale set, `Write` stores 2500 and the instance `Read` turns 2500 back into 2.5 before calling `SetValue`. Whatever `SetValue` does with the value, probably including validation and notification, therefore works in the property's own unit. With no scale set, 2.5 is written as 2.5 and read as 2.5, exactly as now.

The default case deserves care because the comment in `Write` promises that bits are copied as they are. Multiplying by 1 leaves ordinary numbers alone, but arithmetic on a NaN is not guaranteed to keep its payload. So both helpers return the input untouched when the scale is 1, and no arithmetic happens at all. The comment then has to say that the exact copy applies to the unscaled case, while NaN stays NaN and the infinities stay infinite under any accepted scale.

Conversion also brings a failure that does not exist today: overflow. A value of 1e306 with a scale of 1000 would need 1e309, which a double cannot hold, so the product is infinity. Storing that would destroy the value without a word. `CheckOverflow` throws an `OverflowException` when a finite source yields an infinite result, and lets a genuinely infinite source through. On save the conversion runs before `writer.Write` is called, so nothing is written for that value. On load the eight bytes are already consumed, but `SetValue` is not reached. At the other end, an extremely small value can still round to zero; I leave that as ordinary floating-point rounding.

The scale itself has to be a usable factor. Zero would erase every saved value, NaN would poison it, infinity makes no sense, and a negative number is a sign flip, not a unit. The setter rejects all of these with an `ArgumentOutOfRangeException`. The check is phrased as not greater than zero, because a NaN compares false with everything and would slip past a plain less-than-or-equal test.

The public static `Read` has no instance and hence no scale, so it keeps returning the stored number. That is right for code that reads a bare double from a stream, but its documentation should say so, otherwise someone may expect 2.5 from a stream holding 2500. The class is also marked obsolete in favour of a moved one. It is still what these setup properties are built with, so the capability is useful here, but whether the moved class needs the same still has to be checked.

Tests should pin the default first: eight identical bytes out for ordinary values, NaN and both infinities, and the same values back. With a scale of 1000 they should check that 2.5 is stored as 2500 and that 2500 loads as 2.5, while the static `Read` still returns 2500. A last group should cover the rejected scales, an infinite value passing through a scale, and 1e306 failing on save with the stream length unchanged.

@@ -9,9 +9,16 @@
    /// <typeparam name="TSetupElement">
    /// The type of the parent <see cref="SetupElement"/>.
    /// </typeparam>
+   /// <remarks>
+   /// The value is stored in the unit of the property unless <see cref="StoredScale"/> says otherwise. The scale allows
+   /// the unit of a property to differ from the unit that is used in the stream.
+   /// </remarks>
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
    public class PersistedDoubleData<TSetupElement> : PersistedSmartPropertyData<TSetupElement, Double>
       where TSetupElement : SetupElement {
+      // The number of stored units in one unit of the property. One means that no conversion takes place.
+      private Double m_storedScale = 1.0;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="PersistedDoubleData{TSetupElement}"/> class.
       /// </summary>
@@ -35,13 +42,38 @@
       }
 
       /// <summary>
+      /// Gets or sets the number of stored units that make up one unit of the property. The default is 1.
+      /// </summary>
+      /// <remarks>
+      /// A property in volts that is stored in millivolts has a scale of 1000. The scale is part of the stored format, so
+      /// it should be set when this object is created and not be changed afterwards.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a positive finite number.
+      /// </exception>
+      public Double StoredScale {
+         get {
+            return m_storedScale;
+         }
+         set {
+            //--------------------------------------------------------------------------------
+            if (!(value > 0.0) || Double.IsInfinity(value)) {
+               // The negated comparison also rejects NaN.
+               throw new ArgumentOutOfRangeException("value");
+            }
+            //--------------------------------------------------------------------------------
+            m_storedScale = value;
+         }
+      }
+
+      /// <summary>
       /// Reads a <see cref="Double"/> from a stream using the specified <paramref name="reader"/>.
       /// </summary>
       /// <param name="reader">
       /// The <see cref="BinaryReader"/> to read from.
       /// </param>
       /// <returns>
-      /// The double that was read.
+      /// The double that was read, as it is stored. No <see cref="StoredScale"/> is applied.
       /// </returns>
       [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
       public static Double Read(BinaryReader reader) {
@@ -56,7 +88,7 @@
       }
 
       /// <summary>
-      /// Reads the data and sets the value of <paramref name="property"/> accordingly.
+      /// Reads the data, converts it from the stored unit and sets the value of <paramref name="property"/> accordingly.
       /// </summary>
       /// <param name="property">
       /// The <see cref="SmartProperty{TData,TSetupElement}"/> to be read.
@@ -81,7 +113,7 @@
             throw new ArgumentNullException("reader");
          }
          //--------------------------------------------------------------------------------
-         property.SetValue(parent, Read(reader));
+         property.SetValue(parent, FromStored(Read(reader)));
       }
 
       /// <summary>
@@ -96,12 +128,38 @@
       protected override void Write(BinaryWriter writer, Double data) {
          //--------------------------------------------------------------------------------
          if (writer == null) {
-            // BinaryWriter writes the eight bytes that BinaryReader.ReadDouble expects. The bits
-            // are copied as they are, so NaN and the infinities round-trip unchanged.
+            // BinaryWriter writes the eight bytes that BinaryReader.ReadDouble expects. Without a
+            // stored scale the bits are copied as they are. With one, NaN stays NaN and the
+            // infinities stay infinite.
             throw new ArgumentNullException("writer");
          }
          //--------------------------------------------------------------------------------
-         writer.Write(data);
+         // The conversion comes first, so nothing is written if it overflows.
+         writer.Write(ToStored(data));
+      }
+
+      /// <summary>
+      /// Converts a value from the stored unit to the unit of the property.
+      /// </summary>
+      private Double FromStored(Double stored) {
+         return m_storedScale == 1.0 ? stored : CheckOverflow(stored, stored / m_storedScale);
+      }
+
+      /// <summary>
+      /// Converts a value from the unit of the property to the stored unit.
+      /// </summary>
+      private Double ToStored(Double data) {
+         return m_storedScale == 1.0 ? data : CheckOverflow(data, data * m_storedScale);
+      }
+
+      /// <summary>
+      /// Returns <paramref name="converted"/>, provided that a finite <paramref name="source"/> has not become infinite.
+      /// </summary>
+      private static Double CheckOverflow(Double source, Double converted) {
+         if (Double.IsInfinity(converted) && !Double.IsInfinity(source)) {
+            throw new OverflowException("The value is too large to be converted between the property unit and the stored unit.");
+         }
+         return converted;
       }
    }
 }
